When both fields of a UserClaim are rewritten in one pass and the value step fails, the claim keeps the new key beside the old value. That is a pair nobody supplied, and anyone still holding the claim can read it. A full rewrite should take effect for both fields or for neither. The rules for which attribute ID means which field, and how each field is read and rewritten, are also spelled out several times over and can drift apart. They should be stated once. Successful results, visiting order and the unknown-ID error must stay as they are.

UserClaim carries two strings, key and value, and the codec reaches them through five interface methods. One looks up an AttributeInfo by ID, two read by handing strings to a visitor, and two write by storing what a manipulator returns. The reads and the writes each come in a form for one attribute and a form for both.

The real fault is in ManipulateAttributes. It calls the manipulator for key, assigns the result to this.key, and only then calls the manipulator for value. The summary above it admits the consequence: if the value step throws, the new key is already in place. The comment is accurate, but what it describes is a poor state to leave behind, because a claim only means something as a pair.

Take a claim with key role and value reader, and a manipulator that returns group for the key and throws on the value. Under the present lines the exception leaves the method with key equal to group and value still reader. The claim now says group: reader, which was neither the old content nor the intended new content. The same happens when the second result is not a string, because the cast to System.String fails after the key has been stored.

The cure is to hold both results in locals and assign only once both calls and both casts have succeeded. In the same example the exception still reaches the caller unchanged, but the claim still reads role: reader. If the manipulator succeeds, returning ROLE and READER, the claim ends as ROLE: READER both today and afterwards. The two assignments that remain are plain auto-property setters, so nothing between them can fail.

I considered catching the exception and putting the old key back. That gives the same final state, but it needs a saved copy and a rethrow, and the wrong pair exists for a while in between. Computing first and storing second is shorter, and there is nothing to undo.

The second weakness is repetition. The switch over attributeId appears three times, in LookupAttributeInfo, AccessAttribute and ManipulateAttribute, each with its own throw for an unknown ID. The visitor call is written out twice per field, and so is the manipulator call with its cast. Fixing only the ordering would leave one more hand-written variant among these near copies, so I want the rewrite to settle both things together.

I split the work into two questions. The first is which index an attribute ID stands for, and a single static method, IndexOfAttribute, answers it and throws when there is no answer. The second is what to do with the field at an index, and four small methods cover that: ReadText, StoreText, VisitText and ManipulateText. The interface methods then become one to five lines each, and the both-fields forms use the same helpers as the single-field forms.

Another route would be to keep the strings in an array indexed by attribute, which would remove the branches in ReadText and StoreText. I prefer to leave key and value as ordinary properties. Callers construct claims by setting key and value in an object initializer, and that has to go on compiling and meaning the same thing. With only two fields, one small branch for reading and one for storing cost less than changing the storage.

ManipulateText deliberately returns the new string without storing it. If it also assigned, ManipulateAttributes would fall straight back into the half-written state. Keeping the store as a separate step lets the single-field path store at once while the two-field path waits. Its own summary should say so, since that is the property someone might later undo for the sake of a shorter line.

The unknown-ID behaviour needs care because it moves. With attributeId 2, the three by-ID methods today throw ArgumentOutOfRangeException built from the text Unknown attributeId:2. IndexOfAttribute uses the same exception type and the same expression, so that stays identical. The timing holds as well: the index is resolved before the visitor or manipulator is touched, so an unknown ID still throws before any string is visited or either property changes.

Types matter slightly at the calls into the codec. Today the visitor and the manipulator receive an expression of type String, and visitAttribute probably has overloads for other attribute types. ReadText returns String, so the calls bind as they do now, and the explicit cast on the manipulator's result stays. A null property still travels through as null, since none of the helpers checks for it.

One difference could be seen from inside a manipulator. While it handles the value, the claim still shows the old key, where today it already shows the new one. The manipulator is handed only the string and its AttributeInfo, so it would need its own reference to the claim to notice, and depending on that would be odd. It is still worth checking that no codec implementation does so. The order of the calls themselves, key and then value, does not change, which matters for anything that reads a sequential stream.

Three comments stop being true and have to change with the code. The header says the one-field path goes through a switch, the note on ATTRIBUTE_INFO_ARRAY says every switch below depends on its order, and the summary on ManipulateAttributes describes the partial write. The array itself, its IDs and its names stay exactly as they are, because the encoded form probably rests on them.

A test should start with the failure: a manipulator that returns a new key and throws on the value, followed by a check that both properties hold their earlier strings and that the exception came through. A second case should return a non-string for the value and expect the same untouched pair. Beyond that, I would pin the successful rewrite of both fields, the key-then-value order seen by a recording visitor and a recording manipulator, a single-field rewrite by ID 0 and by ID 1 that leaves the other field alone, and the exception for ID 2 from all three by-ID methods.

@@ -1,8 +1,9 @@
 /*
  * Holds one key and value pair of strings, exposed to the codec as attribute IDs 0 and 1. Reads
  * hand each string to a visitor, and writes store whatever string the manipulator returns. Both
- * work either on one field chosen by ID through a switch or on both fields in key-then-value
- * order. Init keeps both strings non-null at construction and on Reset.
+ * work either on one field chosen by ID or on both fields in key-then-value order, through the
+ * same private helpers. A write of both fields stores neither until both results are in. Init
+ * keeps both strings non-null at construction and on Reset.
  */
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
 using System;
@@ -38,7 +39,7 @@
     const int ATTRIBUTE_INDEX_VALUE = 1;
 
     /// <summary>
-    /// Index 0 is key and index 1 is value; every switch below depends on that order.
+    /// Index 0 is key and index 1 is value; the private helpers below depend on that order.
     /// </summary>
     public static readonly AttributeInfo[] ATTRIBUTE_INFO_ARRAY = new AttributeInfo[] {
         new AttributeInfo(ATTRIBUTE_ID_KEY, 4, "key", false),
@@ -53,13 +54,7 @@
     public String  value {get; set;}
 
     AttributeInfo IEncodableSequence.LookupAttributeInfo(int attributeId) {
-        switch (attributeId) {
-        case ATTRIBUTE_ID_KEY:
-            return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_KEY];
-        case ATTRIBUTE_ID_VALUE:
-            return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_VALUE];
-        }
-        throw new ArgumentOutOfRangeException("Unknown attributeId:" + attributeId);
+        return ATTRIBUTE_INFO_ARRAY[IndexOfAttribute(attributeId)];
     }
 
     /// <summary>
@@ -67,30 +62,13 @@
     /// and 0 is returned.
     /// </summary>
     int IEncodableSequence.AccessAttribute(AttributeVisitor visitor, int attributeId) {
-        switch (attributeId) {
-        case ATTRIBUTE_ID_KEY:
-            visitor.visitAttribute(
-                        this.key,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_KEY]);
-            break;
-        case ATTRIBUTE_ID_VALUE:
-            visitor.visitAttribute(
-                        this.value,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_VALUE]);
-            break;
-        default:
-            throw new ArgumentOutOfRangeException("Unknown attributeId:" + attributeId);
-        }
+        VisitText(visitor, IndexOfAttribute(attributeId));
         return 0;
     }
 
     int IEncodableSequence.AccessAttributes(AttributeVisitor visitor) {
-        visitor.visitAttribute(
-                    this.key,
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_KEY]);
-        visitor.visitAttribute(
-                    this.value,
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_VALUE]);
+        VisitText(visitor, ATTRIBUTE_INDEX_KEY);
+        VisitText(visitor, ATTRIBUTE_INDEX_VALUE);
         return 0;
     }
 
@@ -100,37 +78,20 @@
     /// </summary>
     int IEncodableSequence.ManipulateAttribute(AttributeManipulator manipulator,
                                    int                  attributeId) {
-        switch (attributeId) {
-        case ATTRIBUTE_ID_KEY:
-            this.key =
-                            (System.String)manipulator.manipulateAttribute(
-                                this.key,
-                                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_KEY]);
-            break;
-        case ATTRIBUTE_ID_VALUE:
-            this.value =
-                            (System.String)manipulator.manipulateAttribute(
-                                this.value,
-                                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_VALUE]);
-            break;
-        default:
-            throw new ArgumentOutOfRangeException("Unknown attributeId:" + attributeId);
-        }
+        int index = IndexOfAttribute(attributeId);
+        StoreText(index, ManipulateText(manipulator, index));
         return 0;
     }
 
     /// <summary>
-    /// Writes key before value, so if the value step throws, the new key is already in place.
+    /// Manipulates key before value and stores both only afterwards, so if either step throws,
+    /// the claim keeps its earlier key and value.
     /// </summary>
     int IEncodableSequence.ManipulateAttributes(AttributeManipulator manipulator) {
-        this.key =
-                        (System.String)manipulator.manipulateAttribute(
-                            this.key,
-                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_KEY]);
-        this.value =
-                        (System.String)manipulator.manipulateAttribute(
-                            this.value,
-                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_VALUE]);
+        String newKey = ManipulateText(manipulator, ATTRIBUTE_INDEX_KEY);
+        String newValue = ManipulateText(manipulator, ATTRIBUTE_INDEX_VALUE);
+        this.key = newKey;
+        this.value = newValue;
         return 0;
     }
 
@@ -149,6 +110,44 @@
     
     // PRIVATE METHODS
 
+    /// <summary>
+    /// The one place that maps an attribute ID to its index; an unknown ID throws.
+    /// </summary>
+    private static int IndexOfAttribute(int attributeId) {
+        switch (attributeId) {
+        case ATTRIBUTE_ID_KEY:
+            return ATTRIBUTE_INDEX_KEY;
+        case ATTRIBUTE_ID_VALUE:
+            return ATTRIBUTE_INDEX_VALUE;
+        }
+        throw new ArgumentOutOfRangeException("Unknown attributeId:" + attributeId);
+    }
+
+    private String ReadText(int index) {
+        return index == ATTRIBUTE_INDEX_KEY ? this.key : this.value;
+    }
+
+    private void StoreText(int index, String text) {
+        if (index == ATTRIBUTE_INDEX_KEY) {
+            this.key = text;
+        } else {
+            this.value = text;
+        }
+    }
+
+    private void VisitText(AttributeVisitor visitor, int index) {
+        visitor.visitAttribute(ReadText(index), ATTRIBUTE_INFO_ARRAY[index]);
+    }
+
+    /// <summary>
+    /// Returns the manipulator's result without storing it, so the caller decides when to store.
+    /// </summary>
+    private String ManipulateText(AttributeManipulator manipulator, int index) {
+        return (System.String)manipulator.manipulateAttribute(
+                        ReadText(index),
+                        ATTRIBUTE_INFO_ARRAY[index]);
+    }
+
     private void Init() {
         // Both strings start empty rather than null, for the constructor and for Reset alike.
         this.key = String.Empty;
